The list box's layout goes stale or fails in several situations. When the row list changes and the vertical bar appears or disappears, the horizontal bar keeps its old width. The horizontal scroll range always assumes a vertical bar, even when none is shown. Changing the font recomputes the card height but leaves the scroll ranges and bitmap built for the old height. A small control can crash while building its back buffer or setting its page size. All of these should be worked out consistently from the current size, rows, font and card width, without throwing.

Today the list's geometry is built in two places that almost, but not quite, agree. The RowsToDisplay setter counts the cards that fit above the horizontal bar. It decides whether the vertical bar is needed, disposes and recreates the off-screen bitmap, and sets the vertical bar's visibility, LargeChange and Maximum. OnResize does the same, and it also recomputes HSCROLL_WIDTH and VSCROLL_WIDTH, positions the vertical bar and sizes the horizontal bar, leaving room for the vertical bar only when `vs.Visible` is true. It then sets `hs.Maximum`. The LineLength setter computes `hs.Maximum` in a third place.

The first real defect is in the setter. It can flip `vs.Visible`, but it never touches `hs.Bounds`. On a 240 by 320 screen, HSCROLL_WIDTH is 21 and VSCROLL_WIDTH is 16. Take a list that first held enough rows to need the vertical bar, so the last resize gave the horizontal bar a width of 224. If the row list then shrinks to two rows, the vertical bar hides, but the horizontal bar stays 224 wide and leaves a 16-pixel dead strip in the corner. The opposite case is worse. If a short list grows, the vertical bar becomes visible while the horizontal bar still spans the full width, so the two overlap in the corner.

The second defect is the horizontal range. Both LineLength and OnResize compute it as `lineLength - (ClientSize.Width - VSCROLL_WIDTH)`, whether or not the vertical bar is shown. With lineLength 600 in a 240-wide control, that is always 376. When the vertical bar is hidden, the bitmap is `ClientSize.Width - 1` wide and the cards get the full width. The right amount of scroll is then 360, so the last 16 pixels of travel scroll into empty space. The edge snap in the drift timer is measured against `hs.Maximum` too, so it snaps to that overshoot.

The third defect is in SetFont. It recomputes ItemHeight and detailsHeight, and its own comment says that only the setter and OnResize turn that height into scroll ranges and bitmap sizes. After a runtime font change, `vs.LargeChange` and `vs.Maximum` are still multiples of the old card height. The visible-row count and the decision to show the vertical bar are stale as well, so scrolling, DrawCount and EnsureVisible all work from the wrong numbers until something else happens to trigger a resize. Nothing repaints the list with the new fonts either.

The fourth defect is small controls. The bar widths come from the primary screen, not from the control. On a desktop screen of 1920 by 1080, VSCROLL_WIDTH is 128 and HSCROLL_WIDTH is 72. Take a control 100 pixels wide whose rows overflow. `new Bitmap(ClientSize.Width - VSCROLL_WIDTH - 1, ...)` asks for a width of -29, and the Bitmap constructor throws. A height below 3 gives a non-positive bitmap height in both branches. A control shorter than the horizontal bar gives a negative visibleRows once the difference reaches a full ItemHeight. For example, height 50 with ItemHeight 20 gives -22 / 20 = -1, then `vs.LargeChange = -20`, which the scroll bar rejects with an exception. These throws happen inside OnResize, so simply laying out a form at an awkward size can take the control down.

There is a quieter ordering hazard as well. Both blocks dispose `offScreen` first and only then create the replacement. Inside that gap nothing fires, so it is harmless today. But the next statements set LargeChange and Maximum, and lowering Maximum below the current Value moves Value. That raises ValueChanged, which calls Refresh and paints synchronously. It is only luck of ordering that the bitmap already exists at that moment. OnPaint itself relies entirely on someone having built the bitmap first, as the header comment says.

I want a single private method, UpdateLayout, that owns everything derived from the client size, the row count, ItemHeight and lineLength. It recomputes the two bar sizes and counts the cards that fit, clamped at zero. It decides whether the vertical bar is needed and builds the bitmap. It then positions and shows or hides the vertical bar, sets its page and range, sizes the horizontal bar, and finally sets the horizontal range. A small companion, UpdateHorizontalRange, sets only `hs.Maximum`, so LineLength does not rebuild a bitmap just because the card width changed. Both use one private width, ViewWidth: the client width less VSCROLL_WIDTH when the vertical bar is shown. The bitmap width, the horizontal bar's width and the horizontal range then all agree by construction.

I considered keeping the two copies and patching each of them: adding `hs.Bounds` to the setter, fixing the subtraction in both places, and adding clamps twice. That is exactly how they drifted apart in the first place, and SetFont would have become a third copy. A single method is less code and removes the class of bug instead of this instance of it.

I also do not want the layout to ask `vs.Visible` which way it decided. In WinForms, a control's Visible getter reports false while any of its parents is hidden. So reading it back during construction, or while the form is not yet shown, can say "hidden" right after it was set to true. That would make the horizontal bar span the full width and the range use the wrong width. A private `verticalBarNeeded` field records the decision itself. ViewWidth reads that field, and so does the corner fill in OnPaint, so all of them follow the same answer.

The bitmap swap in UpdateLayout assigns the new bitmap before disposing the old one, and it does this before any range changes. Any repaint triggered by a Value adjustment therefore always finds a live bitmap of the right size. Both bitmap sides are clamped to at least 1 pixel, the vertical bar's height is clamped at zero, and visibleRows is clamped at zero, so LargeChange is never negative. With the bar needed and zero cards fitting, LargeChange becomes 0. DrawCount then returns 0, and OnPaint still draws the row above and the first visible one, which is sensible for a control too short to show a card.

OnPaint gains a guard that builds the layout if no bitmap exists yet. That removes the precondition the header comment warns about. OnResize shrinks to a call to UpdateLayout. It still does not call the base handler or refresh, as before, because I don't want to change which events fire. The RowsToDisplay setter still copies the list, still leaves selection and scroll position alone, still sets `hs.Visible` by emptiness, and still refreshes. Only its geometry block becomes the call. SetFont calls UpdateLayout and Refresh after setting ItemHeight. In the constructor it runs once the bars exist and before the timer, and UpdateLayout touches neither the timer nor anything that would paint without a handle.

For the earlier examples under the new lines: 240 wide, lineLength 600, rows shrinking from many to two. Before, the horizontal bar stays 224 wide with Maximum 376. After, it becomes 240 wide with Maximum 360. Growing again gives 224 and 376. The 100-pixel-wide desktop control gets a 1-pixel-wide bitmap instead of an exception, and the 50-pixel-tall one gets LargeChange 0 instead of a throw. A font change that raises ItemHeight from 20 to 25 with 30 rows now gives `vs.Maximum` 750 instead of staying at 600.

Comments that the change makes false need mending. These are the header's account of where the layout is rebuilt and why OnPaint needs the bitmap, the HSCROLL_WIDTH and offScreen field notes that name the setter and OnResize, SetFont's remark about who converts the height, and the LineLength example, which now depends on whether the bar is shown. The LineLength example moves to UpdateHorizontalRange and gives both values.

A test should pin down a few things. Setting RowsToDisplay across the overflow boundary must change the horizontal bar's width and Maximum in step with the vertical bar. SetFont must leave `vs.Maximum` equal to NumRows times the new ItemHeight, which the tests already read by reflection. Resizing to widths and heights below the bar sizes must not throw, and painting before any rows or resize must not throw either.

@@ -4,9 +4,12 @@
  * holds the book rows. OnPaint fetches each visible one through FredaLibrary.Get, draws it into an
  * off-screen bitmap and copies that bitmap to the screen. The two scroll bars hold the pixel
  * offsets. Dragging moves them directly, and on release driftTimer keeps the list moving at a
- * halving speed, then snaps the horizontal offset to a nearby edge. Setting RowsToDisplay or
- * resizing rebuilds the bitmap and scroll ranges, and OnPaint needs that bitmap to exist before it
- * draws.
+ * halving speed, then snaps the horizontal offset to a nearby edge. Everything that depends on the
+ * control's size, the row count, the card height or the card width (the bitmap, both bars' bounds,
+ * whether the vertical bar is shown, and both scroll ranges) is rebuilt in one place,
+ * UpdateLayout. It runs when RowsToDisplay or the font is set and on every resize, and setting
+ * LineLength updates the horizontal range the same way. OnPaint builds the layout itself if no
+ * bitmap exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         #region Private Variables
 
         /// <summary>
-        /// Height of the horizontal bar along the bottom. The constructor and OnResize set it to a
+        /// Height of the horizontal bar along the bottom. The constructor and UpdateLayout set it to a
         /// fifteenth of the primary screen height, so a 320-pixel-tall screen gives 21.
         /// </summary>
         private int HSCROLL_WIDTH = 40;
@@ -35,10 +38,16 @@
         private int VSCROLL_WIDTH = 30;
 
         /// <summary>
-        /// Back buffer for OnPaint. It is recreated in the RowsToDisplay setter and in OnResize,
-        /// and is one vertical-bar width narrower whenever that bar is shown.
+        /// Back buffer for OnPaint. It is recreated by UpdateLayout, is never smaller than 1 by 1
+        /// pixel, and is one vertical-bar width narrower whenever that bar is shown.
         /// </summary>
         private Bitmap offScreen;
+
+        /// <summary>
+        /// Whether the cards overflow the view, so that the vertical bar is shown. UpdateLayout sets
+        /// it. Unlike vs.Visible, it does not read false while the control itself is hidden.
+        /// </summary>
+        private bool verticalBarNeeded;
 
         private VScrollBar vs;
         private HScrollBar hs;
@@ -142,10 +151,14 @@
             Graphics g = CreateGraphics();
             detailsHeight = (int)g.MeasureString("A", detailsFont).Height;
 
-            // Title line plus author line plus 4 pixels. Only the RowsToDisplay setter and
-            // OnResize turn this height into scroll ranges and bitmap sizes.
+            // Title line plus author line plus 4 pixels.
             ItemHeight = (int)(g.MeasureString("A", titleFont).Height + g.MeasureString("A", authorFont).Height + 4);
             g.Dispose();
+
+            // A new card height changes how many cards fit, the bitmap and the vertical range, so
+            // the layout is rebuilt and the list is repainted with the new fonts.
+            UpdateLayout();
+            Refresh();
         }
 
         protected Bitmap OffScreen
@@ -348,27 +361,9 @@
                 rowsToDisplay = new List<int>();
                 rowsToDisplay.AddRange(value);
 
-                // The bottom horizontal bar's height is excluded when counting how many whole
-                // cards fit.
-                int visibleRows = (ClientSize.Height - HSCROLL_WIDTH) / ItemHeight;
-                if (offScreen != null)
-                    offScreen.Dispose();
-                if (NumRows > visibleRows)
-                {
-                    offScreen = new Bitmap(ClientSize.Width - VSCROLL_WIDTH - 1, ClientSize.Height - 2);
-                    vs.Visible = true;
-                    // One page in pixels: the visible cards, or all cards when they fit.
-                    vs.LargeChange = visibleRows * ItemHeight;
-                }
-                else
-                {
-                    offScreen = new Bitmap(ClientSize.Width - 1, ClientSize.Height - 2);
-                    vs.Visible = false;
-                    vs.LargeChange = NumRows * ItemHeight;
-                }
-                // Total content height. Value can be set up to this, so the last rows can scroll
-                // to the top.
-                vs.Maximum = NumRows * ItemHeight;
+                // The new row count decides whether the vertical bar is needed, and with it the
+                // bitmap width, the vertical range, and the width and range of the horizontal bar.
+                UpdateLayout();
 
                 if (rowsToDisplay.Count == 0)
                     hs.Visible = false;
@@ -396,9 +391,9 @@
             set
             {
                 lineLength = value;
-                // lineLength 600 in a 240-wide control with a 16-pixel vertical bar gives Maximum
-                // 376. While lineLength is still -1, Maximum is 0.
-                hs.Maximum = Math.Max(lineLength - (ClientSize.Width - VSCROLL_WIDTH), 0);
+                // Only the horizontal range depends on the card width; the bitmap and the vertical
+                // bar stay as they are.
+                UpdateHorizontalRange();
                 Refresh();
             }
         }
@@ -534,33 +529,73 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // A new size changes how many cards fit and how much of a card can be seen, so the
+            // whole layout is rebuilt.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Width in pixels of the area the cards are drawn in: the client width, less the vertical
+        /// bar when that bar is shown.
+        /// </summary>
+        private int ViewWidth
+        {
+            get
+            {
+                return ClientSize.Width - (verticalBarNeeded ? VSCROLL_WIDTH : 0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the client size, the row count, ItemHeight or
+        /// lineLength: the bar sizes, whether the vertical bar is shown, the off-screen bitmap,
+        /// both bars' bounds and both scroll ranges. SetFont, the RowsToDisplay setter and OnResize
+        /// call it, and OnPaint calls it when no bitmap exists yet.
+        /// </summary>
+        private void UpdateLayout()
+        {
             HSCROLL_WIDTH = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 15;
             VSCROLL_WIDTH = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 15;
-            int visibleRows = (ClientSize.Height - HSCROLL_WIDTH) / ItemHeight;
+
+            // The bottom horizontal bar's height is excluded when counting how many whole cards
+            // fit. A control shorter than that bar fits no card, rather than a negative number.
+            int visibleRows = Math.Max((ClientSize.Height - HSCROLL_WIDTH) / ItemHeight, 0);
+            verticalBarNeeded = NumRows > visibleRows;
+
+            // The new bitmap is in place before the old one is disposed and before any range
+            // changes, because a range change can move Value and so repaint at once. Neither side
+            // goes below 1 pixel, so a control narrower than the vertical bar still gets a bitmap.
+            Bitmap oldOffScreen = offScreen;
+            offScreen = new Bitmap(Math.Max(ViewWidth - 1, 1), Math.Max(ClientSize.Height - 2, 1));
+            if (oldOffScreen != null)
+                oldOffScreen.Dispose();
+
             // The vertical bar sits at the right edge and stops above the horizontal bar.
-            vs.Bounds = new Rectangle(ClientSize.Width - VSCROLL_WIDTH, 0, VSCROLL_WIDTH, ClientSize.Height - HSCROLL_WIDTH);
-            if (offScreen != null)
-                offScreen.Dispose();
-            // The bitmap and vertical range are rebuilt the same way the RowsToDisplay setter does
-            // it.
-            if (NumRows > visibleRows)
-            {
-                offScreen = new Bitmap(ClientSize.Width - VSCROLL_WIDTH - 1, ClientSize.Height - 2);
-                vs.Visible = true;
+            vs.Bounds = new Rectangle(ClientSize.Width - VSCROLL_WIDTH, 0, VSCROLL_WIDTH, Math.Max(ClientSize.Height - HSCROLL_WIDTH, 0));
+            vs.Visible = verticalBarNeeded;
+            // One page in pixels: the visible cards, or all cards when they fit.
+            if (verticalBarNeeded)
                 vs.LargeChange = visibleRows * ItemHeight;
-            }
             else
-            {
-                offScreen = new Bitmap(ClientSize.Width - 1, ClientSize.Height - 2);
-                vs.Visible = false;
                 vs.LargeChange = NumRows * ItemHeight;
-            }
+            // Total content height. Value can be set up to this, so the last rows can scroll to
+            // the top.
             vs.Maximum = NumRows * ItemHeight;
 
             // The horizontal bar spans the bottom and leaves room for the vertical bar only when
             // that bar is shown.
-            hs.Bounds = new Rectangle(0, ClientSize.Height - HSCROLL_WIDTH, ClientSize.Width - (vs.Visible ? VSCROLL_WIDTH : 0), HSCROLL_WIDTH);
-            hs.Maximum = Math.Max(lineLength - (ClientSize.Width - VSCROLL_WIDTH), 0);
+            hs.Bounds = new Rectangle(0, ClientSize.Height - HSCROLL_WIDTH, ViewWidth, HSCROLL_WIDTH);
+            UpdateHorizontalRange();
+        }
+
+        /// <summary>
+        /// Sets the horizontal range to the part of a card wider than the drawing area. With
+        /// lineLength 600 in a 240-wide control, Maximum is 376 while a 16-pixel vertical bar is
+        /// shown and 360 while it is hidden. While lineLength is still -1, Maximum is 0.
+        /// </summary>
+        private void UpdateHorizontalRange()
+        {
+            hs.Maximum = Math.Max(lineLength - ViewWidth, 0);
         }
 
         private Color CalcTextColor(Color backgroundColor)
@@ -579,6 +614,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A paint can come before any resize or row list has built the bitmap; in that case
+            // the layout is built here.
+            if (OffScreen == null)
+                UpdateLayout();
             Graphics og = Graphics.FromImage(OffScreen);
             // This clears the whole bitmap to the control's colour before drawing any cards.
             og.FillRectangle(new SolidBrush(this.BackColor), ClientRectangle);
@@ -636,7 +675,7 @@
             og.Dispose();
 
             // This fills the corner square where the two bars would meet.
-            if (vs.Visible)
+            if (verticalBarNeeded)
                 e.Graphics.FillRectangle(new SolidBrush(this.BackColor), ClientSize.Width - VSCROLL_WIDTH, ClientSize.Height - HSCROLL_WIDTH, VSCROLL_WIDTH - 1, HSCROLL_WIDTH - 1);
             e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
